Checking what the current user may do on a project is awkward today. The only way is to search `AccessSet` by hand. That property is null for any project built through the public constructors, so a caller has to remember a null check or get an exception.

Callers such as viewers and publishers need a direct, null-safe way to ask whether a permission is held. They also need to ask about several permissions at once and find out which required ones are missing. Projects that carry no access data should answer "not granted" instead of failing.

The access model today is a single property, `AccessSet`, typed as `IEnumerable<AccessType>`. Only the internal constructor that takes a `HostedProject` fills it. That constructor walks `hostedProject.Project.AccessList`, casts each numeric code to `AccessType`, collects the values in a `HashSet<AccessType>`, and assigns that set to the property. The two public constructors never touch it, so for them `AccessSet` is simply null. Nothing else in the class helps a caller interpret the set.

A caller who wants to know whether the user can publish must therefore write something like `project.AccessSet.Contains(AccessType.Publish)`. Two things go wrong with that. First, the runtime type is a `HashSet`, but the declared type is `IEnumerable`, so the natural call goes through Linq's `Enumerable.Contains`. That reads like a linear scan, and nothing about the declared type tells the caller it is cheap. Second, for a project created with `new UnityProject(host, id, name)`, as the publisher settings code does, `AccessSet` is null. `Enumerable.Contains` on a null source throws `ArgumentNullException`. A permission question is answered with an exception rather than "no".

The underlying cause is that the class exposes raw data where callers need a question answered. The permission logic belongs in `UnityProject`, because only this class knows that the set may be absent and that absence should mean "nothing granted". Pushing that knowledge into every player, publisher and UI caller would repeat the same null check and membership test everywhere.

I want a small, coherent query surface. `HasAccess(AccessType)` answers a single permission. `HasAllAccess` and `HasAnyAccess`, both taking `params AccessType[]`, answer requirements that involve several permissions. `GetMissingAccess` returns the required permissions the user does not hold, which is what an error message or a disabled-button tooltip actually needs. On top of those sit one read-only property per enum member, `CanView` through `CanMuteOthers`, so the common checks read naturally at call sites. Finally, `HasAccessInformation` lets a caller tell "the server said you have nothing" apart from "there is no access data at all".

One alternative is to change `AccessSet` so it is never null, initialising it to an empty set in the public constructors. That would make the naive `Contains` call safe. But it changes what existing code observes: anything that today treats a null `AccessSet` as "no access data" would silently see an empty set instead. It would also throw away the distinction `HasAccessInformation` is meant to keep. So `AccessSet` keeps returning exactly what it returns today: the same `HashSet` instance for hosted projects, and null otherwise.

To do that I back the property with a private `readonly HashSet<AccessType> m_AccessSet` and turn `AccessSet` into an expression-bodied getter over it. The field uses the concrete type so that `HasAccess` calls `HashSet.Contains` directly, with no interface dispatch or Linq involved. The internal constructor now assigns `m_AccessSet = accessSet` instead of the property; since the property no longer has a setter, that assignment has to move. The `m_` prefix matches how the rest of the codebase names private fields, for example `m_Project` and `m_Settings` in the player and publisher clients.

Another idea the code suggests is a `[Flags]`-style bitmask built from the access codes. I reject it. The enum values are explicitly documented as matching the numeric codes from the server, and they run sequentially from 0 to 10 rather than as powers of two. Reinterpreting them as bits would break that contract, and the comment on `View` warns against exactly this kind of remapping.

Edge cases need care in a few places. The first is an empty request. `HasAllAccess()` with no arguments uses `Enumerable.All`, which is vacuously true, and `HasAnyAccess()` uses `Any`, which is false. I document both in the return descriptions so nobody has to guess. The second is a null array passed explicitly. Linq's `All`, `Any` and `Where` already throw `ArgumentNullException` for a null source, so I add no separate guard. The third is undefined enum values. The constructor comment says unknown codes are cast through, so a code such as 42 lands in the set as `(AccessType)42`. `HasAccess((AccessType)42)` then returns true, which is consistent with the data the server sent, while none of the named `Can…` properties is affected. The fourth is duplicates in a request: `GetMissingAccess` applies `Distinct`, and it materialises the result with `ToList` so repeated enumeration does not re-run the queries.

Here is the first worked example. A hosted project arrives with an access list of 0, 1, 1. Today `AccessSet` is `{View, Publish}` and nothing else is offered. With the new lines, `AccessSet` is still that same set, and `HasAccessInformation` is true. `CanView` and `CanPublish` are true, and `CanDelete` is false. `HasAllAccess(View, Publish)` is true, `HasAnyAccess(Delete, Share)` is false, and `GetMissingAccess(Publish, Delete, Delete)` yields a single element, `Delete`.

The second example is a project built as `new UnityProject("tower", "Tower")`. Today `AccessSet` is null, and `project.AccessSet.Contains(AccessType.View)` throws. Under the new lines `AccessSet` is still null, so nothing that inspects it changes. `HasAccessInformation`, however, is false, `HasAccess(AccessType.View)` and `CanView` are false, and `GetMissingAccess(View)` returns `View`. No exception is thrown.

Documentation has to follow. The summary on `AccessSet` stays, and I add a remark that it is null for projects built through the public constructors, pointing readers at `HasAccess`. The four-argument public constructor gets a remark that such projects carry no access information and that permission queries report nothing granted. The class remarks gain one bullet saying the project exposes the user's permissions. The existing constructor comments about the `HashSet` dropping duplicates and unknown codes being cast through remain true, so they stay as written.

What stays untouched matters as much. The enum values, the way access codes are read from `hostedProject.Project.AccessList`, `LastPublished`, `Organization`, `Uri`, `LinkToken` and the host handling are all unchanged. The network protocol and anything serialised are unaffected, because the new members are computed purely from the set the constructor already builds. Callers that construct projects or read `ProjectId`, `Host.ServerId` or `LinkToken` see exactly what they see today.

Tests should pin down several things. A hosted project with access list 0, 1, 1 should yield `CanView` and `CanPublish` true and every other `Can…` property false. `HasAllAccess()` should be true and `HasAnyAccess()` false. A project from the public constructor should have a null `AccessSet`, a false `HasAccessInformation`, and false from every query, without throwing. `GetMissingAccess` should de-duplicate its result. An undefined code should be reported by `HasAccess` on the cast value. It is also worth asserting that `AccessSet` on a hosted project still enumerates the same distinct values as before, so the refactor of the property into a field-backed getter is shown to be behaviour-preserving.

@@ -15,6 +15,7 @@
     /// - Includes a project ID 
     /// - May have a <see cref="UnityOrganization"/>
     /// - Requires a <see cref="UnityProjectHost"/> to connect viewer users to a server that hosts the project
+    /// - Exposes the permissions the current user holds on the project through <see cref="AccessSet"/> and <see cref="HasAccess"/>
     /// </remarks>
     public class UnityProject
     {
@@ -55,7 +56,21 @@
         /// <summary>
         /// Is a list of the HostedProject's AccessTypes. It indicates what the user is allowed to do on a project.
         /// </summary>
-        public IEnumerable<AccessType> AccessSet { get; }
+        /// <remarks>
+        /// Projects built through the public constructors carry no access information, and this property is null for them.
+        /// Use <see cref="HasAccess"/> and the related members to query permissions without checking for null.
+        /// </remarks>
+        public IEnumerable<AccessType> AccessSet => m_AccessSet;
+
+        /// <summary>
+        /// Indicates whether the server supplied access information for this project.
+        /// </summary>
+        /// <remarks>
+        /// When false, every permission query reports that the permission is not granted.
+        /// </remarks>
+        public bool HasAccessInformation => m_AccessSet != null;
+
+        readonly HashSet<AccessType> m_AccessSet;
 
         /// <summary>
         /// This is set only by the internal HostedProject constructor; projects built through the
@@ -80,6 +95,10 @@
         /// <param name="projectId">The unique identifier of the project (required).</param>
         /// <param name="projectName">The display name of the project (required).</param>
         /// <param name="organization">The organization that the project belongs to (optional).</param>
+        /// <remarks>
+        /// Projects created this way have no access information: <see cref="HasAccessInformation"/> is false
+        /// and every permission query reports that the permission is not granted.
+        /// </remarks>
         public UnityProject(UnityProjectHost host, string projectId, string projectName, UnityOrganization organization = null)
         {
             Host = host;
@@ -118,6 +137,39 @@
             MuteOthers = 10
         }
 
+        /// <summary>Indicates whether the user may view the project.</summary>
+        public bool CanView => HasAccess(AccessType.View);
+
+        /// <summary>Indicates whether the user may publish content into the project.</summary>
+        public bool CanPublish => HasAccess(AccessType.Publish);
+
+        /// <summary>Indicates whether the user may delete the project.</summary>
+        public bool CanDelete => HasAccess(AccessType.Delete);
+
+        /// <summary>Indicates whether the user may share the project.</summary>
+        public bool CanShare => HasAccess(AccessType.Share);
+
+        /// <summary>Indicates whether the user may create annotations in the project.</summary>
+        public bool CanCreateAnnotations => HasAccess(AccessType.CreateAnnotations);
+
+        /// <summary>Indicates whether the user may manage the annotations of the project.</summary>
+        public bool CanManageAnnotations => HasAccess(AccessType.ManageAnnotations);
+
+        /// <summary>Indicates whether the user may start a presentation of the project.</summary>
+        public bool CanStartPresentation => HasAccess(AccessType.StartPresentation);
+
+        /// <summary>Indicates whether the user may take the project offline.</summary>
+        public bool CanGoOffline => HasAccess(AccessType.GoOffline);
+
+        /// <summary>Indicates whether the user may leave a presentation of the project.</summary>
+        public bool CanLeavePresentation => HasAccess(AccessType.LeavePresentation);
+
+        /// <summary>Indicates whether the user may take over a presentation of the project.</summary>
+        public bool CanTakeOverPresentation => HasAccess(AccessType.TakeOverPresentation);
+
+        /// <summary>Indicates whether the user may mute other participants.</summary>
+        public bool CanMuteOthers => HasAccess(AccessType.MuteOthers);
+
         /// <summary>
         /// A project built here inherits its host from hostedProject.SyncServer. A null SyncServer
         /// or Project throws before any of the body runs.
@@ -152,7 +204,7 @@
                 accessSet.Add((AccessType)access);
             }
 
-            AccessSet = accessSet;
+            m_AccessSet = accessSet;
         }
 
         /// <summary>
@@ -164,5 +216,45 @@
             var orderedDates = hostedProject.SourceList.Select(s => s.LastPublished.ToDateTime()).OrderBy(dt => dt);
             return orderedDates.LastOrDefault();
         }
+
+        /// <summary>
+        /// Indicates whether the user holds the given permission on the project.
+        /// </summary>
+        /// <param name="accessType">The permission to check.</param>
+        /// <returns>True when the server granted the permission; false otherwise, including when the project has no access information.</returns>
+        public bool HasAccess(AccessType accessType)
+        {
+            return m_AccessSet != null && m_AccessSet.Contains(accessType);
+        }
+
+        /// <summary>
+        /// Indicates whether the user holds every one of the given permissions on the project.
+        /// </summary>
+        /// <param name="accessTypes">The permissions to check.</param>
+        /// <returns>True when all the permissions are granted. An empty request returns true.</returns>
+        public bool HasAllAccess(params AccessType[] accessTypes)
+        {
+            return accessTypes.All(HasAccess);
+        }
+
+        /// <summary>
+        /// Indicates whether the user holds at least one of the given permissions on the project.
+        /// </summary>
+        /// <param name="accessTypes">The permissions to check.</param>
+        /// <returns>True when any of the permissions is granted. An empty request returns false.</returns>
+        public bool HasAnyAccess(params AccessType[] accessTypes)
+        {
+            return accessTypes.Any(HasAccess);
+        }
+
+        /// <summary>
+        /// Lists the requested permissions that the user does not hold, without duplicates.
+        /// </summary>
+        /// <param name="accessTypes">The permissions that an operation requires.</param>
+        /// <returns>The permissions that are missing; empty when all of them are granted.</returns>
+        public IEnumerable<AccessType> GetMissingAccess(params AccessType[] accessTypes)
+        {
+            return accessTypes.Where(a => !HasAccess(a)).Distinct().ToList();
+        }
     }
 }
